When the two-button prompt's window fails to load, or its layout lacks the OK or cancel button, Show still runs the modal dialog. The caller may then get a value that looks like a real answer, or the player may face a prompt missing one of its choices. Show should fail before the dialog starts, with a message saying which layout is broken and what is missing.

Show builds the dialog inside a using block, calls StartModal at once and returns dialog.Result. Nothing between construction and StartModal asks whether there is a window to show or buttons to press. The result is a plain uint with no value set aside for failure, so a dialog that never worked is reported in the same form as one the player answered.

Take a window that did not load, so mModalDialogWindow is null. Today StartModal is still called, and if it returns, Result is probably the untouched 0, which a caller reads as the second button with the toggle off. I know the main menu stores the returned uint as the pressed button, so it would act on a choice nobody made. Under the new lines the same case throws an InvalidOperationException reading "Layout 'TwoButtonDialogNoShowAgain' did not load (window export ID 0xc9c3da0)." If the window loads but the control with ID 3 is absent or is not a Button, today the modal starts with no cancel button to click; afterwards the message is "Layout 'TwoButtonDialogNoShowAgain' has no cancel button (ID 3)." With both buttons gone, one message names both, so whoever repairs the layout does not find the second fault only after fixing the first.

I considered returning 0 from Show on a bad layout, but that keeps the ambiguity that causes the trouble. I also considered throwing from the constructor. A constructor that throws never hands its object to the using statement, so whatever window had been loaded would not be disposed there. Checking inside the using block, just before StartModal, means the dialog is disposed on the way out and the modal never starts. The check takes the layout name as an argument and is protected, so a subclass with its own layout can make the same call and get its own name in the message; one that does not call it sees no difference.

I deliberately leave the prompt text and the do-not-show toggle out of the check. A dialog without them is poorer, but the player can still give either answer, and refusing to show it would be harsher than the fault deserves. A button that exists but is disabled also passes, because enabling is the caller's choice and not a layout fault. With a sound layout the check only looks up two children and changes nothing, so the returned value is the same as now.

Tests should pin down four cases: no window, only one button missing, both missing, and a complete layout that still reaches StartModal. For the failing cases they should check the message text and that the dialog is disposed. One thing still has to be checked: that disposing a dialog whose window is null is safe in the base class. The using block already does that today whenever StartModal returns, so I expect it is.

@@ -74,6 +74,8 @@
 			{
 				using (TwoButtonDialogNoShowAgain dialog = new TwoButtonDialogNoShowAgain(promptText, buttonTrue, buttonFalse, trueButtonEnabled, falseButtonEnabled, position, disableTooltip))
 				{
+					// A broken layout must not come back as a result that looks like an answer.
+					dialog.VerifyLayout(kLayoutName);
 					dialog.StartModal();
 
 					return dialog.Result;
@@ -225,6 +227,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the player could not answer the dialog: the window did not load, or the
+		/// layout lacks one of the two buttons. Call it before StartModal. The prompt and the
+		/// toggle are not checked, since the dialog can be answered without them.
+		/// </summary>
+		protected void VerifyLayout(string layoutName)
+		{
+			if (mModalDialogWindow == null)
+				throw new InvalidOperationException("Layout '" + layoutName + "' did not load (window export ID 0x" + kWinExportID.ToString("x") + ").");
+
+			string missing = "";
+
+			Button okButton = mModalDialogWindow.GetChildByID((uint)ControlID.kOKButtonID, false) as Button;
+			if (okButton == null)
+				missing = "OK button (ID " + (uint)ControlID.kOKButtonID + ")";
+
+			Button cancelButton = mModalDialogWindow.GetChildByID((uint)ControlID.kCancelButtonID, false) as Button;
+			if (cancelButton == null)
+			{
+				// name both buttons in one message when neither is there
+				if (missing.Length > 0)
+					missing += " and no ";
+				missing += "cancel button (ID " + (uint)ControlID.kCancelButtonID + ")";
+			}
+
+			if (missing.Length > 0)
+				throw new InvalidOperationException("Layout '" + layoutName + "' has no " + missing + ".");
+		}
+
 		public uint Result
 		{
 			get
